Quad faces can only carry one light value for all four corners. Both the complete quad AddFace and the four-UV AddUVs take a single float and store four identical light entries. So a block face is lit evenly, and smooth lighting or corner darkening cannot be expressed without writing into the light lists by hand. Callers of quad faces should be able to give a separate light value for each corner, in vertex order. Every existing call with one light value must keep producing exactly the same lists as today.

Today the complete quad overload of AddFace copies lightVector once, sets its x to pLight, and adds that same Vector2 four times. It goes to uvLight or uvLightTransparent, depending on pTransparent. The four-UV AddUVs, which follows the quad AddFace without UVs, does the same thing. In both places the light is a property of the whole face rather than of its vertices. The mesh still stores one light entry per vertex, so the data format can already hold per-corner brightness. Only the methods that fill it cannot.

That is the gap. A caller that wants smooth lighting has two options. It can collapse its four corner values into one and lose the gradient, or it can reach past CMeshData and append to uvLight directly. Other parts of the program already write into pMeshData.vertices and the triangle lists directly, so the second option is tempting. It is also exactly the kind of bookkeeping that breaks the rule that uvLight stays as long as vertices. I want that rule kept by the class, with per-corner light as a supported input.

I will add a second complete-quad AddFace that takes four floats, pLight1 to pLight4, in place of the single pLight. I will also add a second four-UV AddUVs with the same four floats. The existing single-light overloads stay with their exact signatures. Each becomes a one-line call into its per-vertex sibling with pLight passed four times. That keeps a single body for each operation, so the vertex, triangle, UV and collider code is not duplicated a second time in a file that already repeats it heavily.

Changing the existing signatures is not an option. The program calls AddFace and AddUVs from block classes and from the chunk builders, and those calls must keep compiling and keep getting what they get today. Optional parameters do not fit either. There is no sensible default for pLight2 to pLight4 other than "whatever pLight1 was", and C# cannot express that. A params float[] or an array argument would allocate per face in what is probably the hottest loop of mesh building. The solid and collider lists are pre-sized to 24000 entries to avoid allocation, so adding an allocation per face would work against that. Four plain floats cost nothing.

The overloads must not collide. The new AddFace has fourteen parameters against eleven for the existing one. The new AddUVs has nine against six. No existing call can bind to a new overload by accident, and the wrappers can only bind to the new ones. The other AddUVs overloads, the three-Vector3 one and the two array ones, have five, four and three parameters and are not involved.

Building the light Vector2 is currently spelled out as two lines in four places. With per-corner values it would be needed once per vertex, so I am pulling it into a small private helper that copies lightVector, sets x and returns the copy. The comment about Vector2 being a value type moves onto that helper, since the helper is now where the copy happens. AddLightUVs switches to the helper too, so every light entry in the file except those of the three-Vector3 AddUVs is built in one place. Its behaviour does not change: it still builds one Vector2 and adds it pCount times.

Inside the new AddFace, the light lines in both branches become four separate additions of the helper's result for pLight1 through pLight4. They come right after the triangles and before the UVs, as before. I am rewording the transparent-branch comment, "the whole quad shares the same brightness". After this change that is only true when the single-light overload is used, so the comment must say the entries follow vertex order and that a single-light call repeats one value. The four-UV AddUVs gets the same treatment.

Here is an example on an empty solid set. Call the complete AddFace with pTransparent false, UVs a, b, c, d and light 0.7. Today vertices holds the four corners, triangles holds 0, 1, 2, 0, 2, 3, uv holds a, b, c, d, and uvLight holds (0.7, 0.5) four times. After the change, the same call goes through the wrapper and produces exactly those lists. Now call the new overload with lights 0.2, 0.4, 0.6 and 0.8 instead. vertices, triangles and uv are the same as above, and uvLight holds (0.2, 0.5), (0.4, 0.5), (0.6, 0.5), (0.8, 0.5) in that order. Under the present code the nearest a caller could get is one value, such as an average of 0.5, stored four times.

A second example shows that alignment holds across a mixed build. Start with a transparent set that already has eight vertices and eight light entries. The quad AddFace without UVs adds four vertices and indices 8, 9, 10 and 8, 10, 11. The new AddUVs with pTransparent true then adds four UVs and four light entries, bringing both uvTransparent and uvLightTransparent to twelve. Every path adds exactly as many light entries as UVs, so the counts the chunk builder relies on when joining solid and transparent data stay equal.

The light interpolation has a visible consequence. The quad is still split into triangles (1, 2, 3) and (1, 3, 4), so the diagonal runs from the first vertex to the third. With uneven corner values, the shading across the face depends on which diagonal is used. A quad lit 1, 0, 1, 0 shades differently from one lit 0, 1, 0, 1, even though they are symmetric. Choosing the diagonal from the light values is a reasonable later refinement, but it changes the triangle order and is not what this change is for. I will state the diagonal in the new overload's doc comment so callers know what they get.

Several things are deliberately left as they are. The triangle AddFace and its three-Vector3 AddUVs keep a single light, because the request is about quad faces. The array-based AddUVs overloads keep one light for the whole array. The collider lists never carry light, and their handling is untouched. lightVector keeps y at 0.5 in every entry, because the helper only overwrites x. Clear, nearLights and currentChunk are unaffected.

I am also updating the file header. It explains the contract between AddFace and AddUVs, and it should now mention that quad light can be given per face or per vertex. The existing doc comments on the single-light overloads are adjusted to say that all four vertices receive the same value. They need to be read alongside the new overloads to make sense.

A test should pin down three things. First, each single-light overload produces exactly the lists it produces today, in both the solid and transparent branches. Second, the per-vertex overloads store the four values in vertex order, each with y equal to 0.5. Third, after any sequence of quad AddFace and four-UV AddUVs calls, uv and uvLight have the same count as vertices, and uvTransparent and uvLightTransparent have the same count as verticesTransparent. A check that the collider lists are identical between a single-light call and a per-vertex call with the same geometry would confirm that light never leaks into collider data.

@@ -3,8 +3,9 @@
  * transparent render data and collider data. Each AddFace overload appends vertices and then
  * triangle indices computed from the list's count after the append, so the indices always point at
  * the vertices just added. Faces added without UVs must be followed by a matching AddUVs call with
- * the same transparent flag, which keeps uv and uvLight as long as their vertex list. Clear
- * empties everything for the next build.
+ * the same transparent flag, which keeps uv and uvLight as long as their vertex list. Quad faces
+ * and their UVs take either one light value for the whole face or one per vertex, so light can
+ * be smoothed across a face. Clear empties everything for the next build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,10 +177,21 @@
             bool pGenerateCollider, bool pTransparent,
             Vector2 pUV1, Vector2 pUV2, Vector2 pUV3, Vector2 pUV4, float pLight)
         {
-            // Vector2 is a value type, so changing the copy's x leaves lightVector unchanged.
-            Vector2 lightColor = lightVector;
-            lightColor.x = pLight;
-
+            AddFace(vertex1, vertex2, vertex3, vertex4, pGenerateCollider, pTransparent,
+                pUV1, pUV2, pUV3, pUV4, pLight, pLight, pLight, pLight);
+        }
+
+        /// <summary>
+        /// Complete quad overload with one light value per vertex, in vertex order, so light can
+        /// vary across the face. The quad is still split along the first-to-third diagonal, so
+        /// the light is interpolated across that edge.
+        /// </summary>
+        public void AddFace(
+            Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, Vector3 vertex4,
+            bool pGenerateCollider, bool pTransparent,
+            Vector2 pUV1, Vector2 pUV2, Vector2 pUV3, Vector2 pUV4,
+            float pLight1, float pLight2, float pLight3, float pLight4)
+        {
             if (pTransparent)
             {
                 verticesTransparent.Add(vertex1);
@@ -195,11 +207,12 @@
                 trianglesTransparent.Add(length - 2);
                 trianglesTransparent.Add(length - 1);
 
-                // One light entry per vertex: the whole quad shares the same brightness.
-                uvLightTransparent.Add(lightColor);
-                uvLightTransparent.Add(lightColor);
-                uvLightTransparent.Add(lightColor);
-                uvLightTransparent.Add(lightColor);
+                // One light entry per vertex, in vertex order; a single-light call passes the same
+                // value four times, so the whole quad shares the same brightness.
+                uvLightTransparent.Add(LightUV(pLight1));
+                uvLightTransparent.Add(LightUV(pLight2));
+                uvLightTransparent.Add(LightUV(pLight3));
+                uvLightTransparent.Add(LightUV(pLight4));
 
                 uvTransparent.Add(pUV1);
                 uvTransparent.Add(pUV2);
@@ -221,10 +234,10 @@
                 triangles.Add(length - 2);
                 triangles.Add(length - 1);
 
-                uvLight.Add(lightColor);
-                uvLight.Add(lightColor);
-                uvLight.Add(lightColor);
-                uvLight.Add(lightColor);
+                uvLight.Add(LightUV(pLight1));
+                uvLight.Add(LightUV(pLight2));
+                uvLight.Add(LightUV(pLight3));
+                uvLight.Add(LightUV(pLight4));
 
                 uv.Add(pUV1);
                 uv.Add(pUV2);
@@ -312,19 +325,28 @@
         }
 
         /// <summary>
-        /// Four-UV companion to the quad AddFace without UVs, adding one light entry per UV.
+        /// Four-UV companion to the quad AddFace without UVs, adding one light entry per UV; all
+        /// four get the same light value.
         /// </summary>
         public void AddUVs(Vector2 pUV1, Vector2 pUV2, Vector2 pUV3, Vector2 pUV4, bool pTransparent, float pLight)
         {
-            Vector2 lightColor = lightVector;
-            lightColor.x = pLight;
-
-            if (pTransparent)
-            {
-                uvLightTransparent.Add(lightColor);
-                uvLightTransparent.Add(lightColor);
-                uvLightTransparent.Add(lightColor);
-                uvLightTransparent.Add(lightColor);
+            AddUVs(pUV1, pUV2, pUV3, pUV4, pTransparent, pLight, pLight, pLight, pLight);
+        }
+
+        /// <summary>
+        /// Four-UV companion with one light value per vertex, in the order the quad's vertices
+        /// were given to AddFace.
+        /// </summary>
+        public void AddUVs(
+            Vector2 pUV1, Vector2 pUV2, Vector2 pUV3, Vector2 pUV4, bool pTransparent,
+            float pLight1, float pLight2, float pLight3, float pLight4)
+        {
+            if (pTransparent)
+            {
+                uvLightTransparent.Add(LightUV(pLight1));
+                uvLightTransparent.Add(LightUV(pLight2));
+                uvLightTransparent.Add(LightUV(pLight3));
+                uvLightTransparent.Add(LightUV(pLight4));
 
                 uvTransparent.Add(pUV1);
                 uvTransparent.Add(pUV2);
@@ -333,10 +355,10 @@
             }
             else
             {
-                uvLight.Add(lightColor);
-                uvLight.Add(lightColor);
-                uvLight.Add(lightColor);
-                uvLight.Add(lightColor);
+                uvLight.Add(LightUV(pLight1));
+                uvLight.Add(LightUV(pLight2));
+                uvLight.Add(LightUV(pLight3));
+                uvLight.Add(LightUV(pLight4));
 
                 uv.Add(pUV1);
                 uv.Add(pUV2);
@@ -395,13 +417,23 @@
         }
 
         /// <summary>
+        /// Builds one light entry from the template with x set to pValue; Vector2 is a value type,
+        /// so changing the copy's x leaves lightVector unchanged.
+        /// </summary>
+        private Vector2 LightUV(float pValue)
+        {
+            Vector2 lightColor = lightVector;
+            lightColor.x = pValue;
+            return lightColor;
+        }
+
+        /// <summary>
         /// Appends pCount copies of the light template, with x set to pValue, to the chosen light
         /// list; a count of 0 adds nothing.
         /// </summary>
         private void AddLightUVs(float pValue, int pCount, bool pTransparent)
         {
-            Vector2 lightColor = lightVector;
-            lightColor.x = pValue;
+            Vector2 lightColor = LightUV(pValue);
 
             if (pTransparent)
             {
